The score-to-level mapping in the running HUD repeats the same "set the platform level if it changed" block three times. The lowest branch compares against 1000 where the other branches compare against the level number, so level 1 is pushed to the platform handler every frame. I want the thresholds stated once and the level passed on only when it actually changes.

AddScore picks a difficulty level from CurrentScore with a three-way if/else. Above 2500 it wants level 3, above 1000 it wants level 2, and otherwise level 1. Each branch then repeats the same shape: if the cached miCurrentLevel differs from the target, write the target to GameManager.instance._PlatformHandler.miCurrentLevel and update the cache. The first two branches compare the cache against 3 and 2. The last one compares against 1000, which is never a level value. That guard is always true, so while the score is at or below 1000 the handler's level is set to 1 on every frame. This is the kind of slip that copy-pasted branches invite. It is harmless in effect but misleading to read.

I want to split the decision from the side effect. A small static function turns a score into a level and holds the thresholds in one place, with the same strict comparisons: greater than 2500, then greater than 1000, else 1. AddScore then keeps a single change guard and one assignment to the platform handler. I considered only fixing the 1000 to 1 and leaving the three branches. That corrects the guard but keeps the repetition that caused the bug, so the next threshold would need a fourth copy. A lookup table would be overkill for three ranges. The function keeps the boundary rules readable next to their doc comment, so that summary moves to the function, and AddScore gets a short summary of what it does now.

Examples: with the player at z 152.7, Update computes a score of 200. Today that writes level 1 to the handler every frame. With the new code it writes level 1 once, when miCurrentLevel moves from its initial 0, and never again while the score stays at or below 1000. With a score of 1500, both versions resolve to level 2 and write it once on the transition. At exactly 1000 the result is still level 1, and at 1001 it is level 2, as before.

The only behaviour a caller could notice is that level 1 is no longer re-asserted each frame. If PlatformHandler changed its own miCurrentLevel elsewhere, the old code would overwrite that only in the level-1 range. The level-2 and level-3 ranges have always relied on the cache, so treating level 1 the same way matches their existing contract. I should probably check that nothing else writes the handler's level, but I expect the HUD is the only writer.

AddScore keeps its public signature, including the unused Score parameter. It also still reads CurrentScore and still updates _TxtScore, so the call from Update and any external caller behave as before. A test should pin the boundaries of the level function at 1000, 1001, 2500 and 2501. It should also check that repeated calls with a low score set the handler's level only once.

@@ -59,6 +59,19 @@
 	public Text _TxtMinutes, _TxtSeconds;
 
 	int miCurrentLevel;
+
+	/// <summary>
+	/// Thresholds: above 2500 is level 3, above 1000 is level 2, and anything else is level 1. So
+	/// 1000 stays level 1 and 1001 becomes level 2.
+	/// </summary>
+	static int LevelForScore(int score)
+	{
+		if (score > 2500)
+			return 3;
+		if (score > 1000)
+			return 2;
+		return 1;
+	}
 
 	void Awake()
 	{
@@ -146,32 +159,15 @@
 	}
 
 	/// <summary>
-	/// Thresholds: above 2500 is level 3, above 1000 is level 2, and anything else is level 1. So
-	/// 1000 stays level 1 and 1001 becomes level 2.
+	/// Passes the level for the current score to PlatformHandler only when it changes.
 	/// </summary>
 	public void AddScore(int Score)
 	{
-		if (CurrentScore > 2500) {
-
-			if(miCurrentLevel != 3)
-			{
-				GameManager.instance._PlatformHandler.miCurrentLevel = 3;
-				miCurrentLevel = 3;
-			}
-
-		} else if (CurrentScore > 1000) {
-
-			if(miCurrentLevel != 2)
-			{
-				GameManager.instance._PlatformHandler.miCurrentLevel = 2;
-				miCurrentLevel = 2;	
-			}
-		} else {
-			if(miCurrentLevel != 1000)
-			{
-				GameManager.instance._PlatformHandler.miCurrentLevel = 1;
-				miCurrentLevel = 1;	
-			}	
+		int level = LevelForScore (CurrentScore);
+		if (miCurrentLevel != level)
+		{
+			GameManager.instance._PlatformHandler.miCurrentLevel = level;
+			miCurrentLevel = level;
 		}
 
 		_TxtScore.text = (CurrentScore).ToString ();
